The stage settings can list the stages and follow the chain of next stages, but they cannot say where a given stage sits in a run or how long a run is. Screens that want to show progress such as "Stage 5 of 20" have no way to get these numbers. Counting should follow the chain from the default start stage, not the table order.

Today the settings answer three questions about a stage: its enemy, the stage after it, and whether it is the last one. `ForEachStage` walks the chain from a given id through `NextStage` until `IsFinalStage` holds, and it visits the last stage too. The program already uses it, starting from `DefaultStartStage.Id`, to go over every stage of a run. What is missing is the position of a single stage and the length of the run. Without them, a caller that wants to show "Stage N of M" has to walk the chain itself with a counter every time.

The order of the table is not the order of play. `EachStageEntity` goes through the `stages` array as stored, and an id's index in that array means nothing to the game. The stages that matter follow from `defaultStartStage` through `nextStage`, and only those. So both numbers have to come from the chain. For that reason I base the count on `ForEachStage`, starting at `defaultStartStage` and adding one per visit, so it counts exactly the stages a run goes through. I add it as a read-only `StageCount` property next to `DefaultStartStage`, since both describe the run as a whole.

For the position I add `StageNumber(id)`. It starts at `defaultStartStage` with number 1 and steps along `NextStage` until it reaches the id. It could also be built on `ForEachStage` with a flag, but that delegate cannot stop the walk, so a short loop of its own reads more plainly and returns as soon as it finds the stage. If the walk reaches the final stage without meeting the id, the stage is not part of the run and the method returns 0. As a uint, 0 can never be a real position because positions count from 1. The loop only calls `IsFinalStage` and `NextStage` on ids that lie on the chain. An unknown id passed in is only ever compared, so it never reaches `Find` and gives 0 rather than failing.

Here is the default table as a worked example. The start is 1 and the chain runs 1, 2, …, 20, and stage 20 names itself as next. `StageCount` is then 20. `StageNumber(5)` is 5, `StageNumber(20)` is 20, and `StageNumber(21)` is 0. If the start stage were set to 3, `StageCount` would be 18, `StageNumber(3)` would be 1 and `StageNumber(1)` would be 0. That last case is where table order and chain order disagree.

Nothing that exists today changes. `ForEachStage`, `EachStageEntity`, `DefaultStartStage` and the stage table keep their behaviour, and both new members only read. A test should pin down the count and a few positions for the default table, including the first and final stage. It should also check that an unknown id gives 0, and that moving the start stage shifts both numbers as described above.

@@ -61,6 +61,20 @@
 	}
 
 	/// <summary>
+	/// Number of stages in a battle: those along the chain from the default start stage, the last
+	/// stage included.
+	/// </summary>
+	public uint StageCount {
+		get {
+			uint count = 0;
+			ForEachStage(defaultStartStage, delegate (StageModel model) {
+				count++;
+			});
+			return count;
+		}
+	}
+
+	/// <summary>
 	/// Id of the enemy on the stage.
 	/// </summary>
 	public uint EnemyId(uint id) {
@@ -79,6 +93,23 @@
 	/// </summary>
 	public bool IsFinalStage(uint id) {
 		return NextStage(id) == id;
+	}
+
+	/// <summary>
+	/// Position of the stage along the chain from the default start stage, counting from 1; 0 if
+	/// the chain does not reach the stage.
+	/// </summary>
+	public uint StageNumber(uint id) {
+		uint number = 1;
+		uint current = defaultStartStage;
+		while (current != id) {
+			if (IsFinalStage(current)) {
+				return 0;
+			}
+			current = NextStage(current);
+			number++;
+		}
+		return number;
 	}
 
 	/// <summary>
